The wrapper for enveloped XML signing repeats itself in ways that make it easy to change wrongly. The method that chooses a signer takes a signing method as its argument but ignores it and consults instance state instead, so its signature misleads and it only works when called at the right moment. The overloads that register a node to be signed, and the short overload that adds a file, each talk to the signer separately. We want the choice to depend on what is passed in, and one path per operation, with no visible change for callers.

GetSigner declares a parameter, imzaYontemi, and never reads it. Every comparison goes to parametreler.ImzaYontemi instead, and the summary above the method admits as much: the argument is not read, and the method relies on the field having been set just before the constructor calls it. That is a hidden ordering requirement documented in prose when the parameter could simply be used. Anyone who passed a different value would get the signer for the field's value and no hint that the argument was dropped.

The shape of the method adds to this. It is a chain of if and else if branches which all compare the same property with one constant after another. One branch returns the device signer, and the other three throw NotImplementedException with different messages. It is a plain selection by value, so a switch on the argument says it directly. XmlImzaYontemi is defined elsewhere, and from the way its members are used it is almost certainly an enum, which a switch accepts; the build confirms that at once.

Once the body reads only its argument, nothing in it needs the instance, so I make the method static. That is more than decoration: the compiler then refuses any later attempt to reach back into parametreler, which is exactly the dependency I want gone. The method is private, so the modifier concerns no outside caller, and an unqualified call from the constructor compiles the same way against a static method. The summary has to change too, because its present text would become false.

The second repetition is in ImzalanacakDugumBilgisiEkle. The name-only overload, the one with a namespace, the one with an identifier value and the full one each call xmlSigner.AddTbsNode themselves, with string.Empty in the positions the caller did not supply. If the way a node is registered ever has to change, four bodies must change together. I let the three shorter overloads call the full one, so that it holds the only AddTbsNode call. The short DokumanEkle gets the same treatment: it passes true to the overload that takes the embedding flag, and that overload should hand both values to the same AddDocument call.

I considered collapsing the node overloads into one method with optional parameters. That does not sit well here, because each overload ends in a params array of Transform, and a call that passes a name followed directly by a transform would no longer bind positionally. It would also remove signatures that already compiled code may bind to. Forwarding keeps every public signature and still leaves one place that does the work.

Overload resolution deserves a careful look, since the forwarding calls share a name with the method they sit in. A call with four strings and a Transform array can only bind to the full overload: in the shorter ones the third, fourth or second string would have to convert to a Transform, which it cannot. So no overload ends up calling itself. The array is passed as an array and not wrapped in another one, so its order is kept, and an explicit null array reaches AddTbsNode as null, as it does now.

Take ImzalanacakDugumBilgisiEkle("Invoice") with no transforms. Today it calls AddTbsNode with "Invoice", three empty strings and an empty Transform array. Afterwards it calls the full overload with those same five values, and that overload passes them on unchanged. With "Invoice" and a namespace "urn:a", the signer receives "Invoice", "urn:a" and two empty strings in both versions.

For the selection, AkilliKart gives a new XmlDeviceSignerEnveloped before and after. Mobil throws NotImplementedException with "Mobile Signing Not Supported On This Level" in both, and a value matching none of the three named members falls to "Unsupported Sign Method", now through default. I keep the message texts exactly as they are, including the misspelt "Implemened", because this work is about structure and someone may match on them. What differs is only a private case: if the argument and the field disagreed, the argument would now win.

The comments need to follow the code. The remark that each call adds one more node and that transforms apply in the given order describes the AddTbsNode call, so it belongs in the full overload, where that call remains. The name-only overload gets a short remark about the fields it leaves empty. The note about smart-card signing stays with the case that returns the signer.

The known caller builds the wrapper, sets a document, passes an element as the signature holder and signs, so the constructor is the only affected point it touches, and it gets the same signer. A test should pin the exception type and message for each unsupported method, and check that a node added through each shorter overload yields the same references as the full overload called with empty strings. For DokumanEkle, the short form should match the two-argument form called with true.

@@ -21,28 +21,23 @@
         }
 
         /// <summary>
-        /// The argument is not read; the method checks the field set just before it is called in
-        /// the constructor.
-        /// </summary>
-        private CalvoTec.XmlSigning.Api.XmlSignerEnveloped GetSigner(araclar.XmlImzaYontemi imzaYontemi)
-        {
-            if (parametreler.ImzaYontemi == araclar.XmlImzaYontemi.AkilliKart)
+        /// Creates the signer for the given signing method. The choice depends on the argument
+        /// alone; a method without a signer throws.
+        /// </summary>
+        private static CalvoTec.XmlSigning.Api.XmlSignerEnveloped GetSigner(araclar.XmlImzaYontemi imzaYontemi)
+        {
+            switch (imzaYontemi)
             {
-                // Only smart-card signing is supported; every other method throws when the object
-                // is constructed, so no instance exists without a usable signer.
-                return new CalvoTec.XmlSigning.Api.XmlDeviceSignerEnveloped();
-            }
-            else if (parametreler.ImzaYontemi == araclar.XmlImzaYontemi.Mobil)
-            {
-                throw new System.NotImplementedException("Mobile Signing Not Supported On This Level");
-            }
-            else if (parametreler.ImzaYontemi == araclar.XmlImzaYontemi.SertifikaDeposu)
-            {
-                throw new System.NotImplementedException("Certificate Store Signing Not Implemened Yet");
-            }
-            else
-            {
-                throw new System.NotImplementedException("Unsupported Sign Method");
+                case araclar.XmlImzaYontemi.AkilliKart:
+                    // Only smart-card signing is supported; every other method throws when the
+                    // object is constructed, so no instance exists without a usable signer.
+                    return new CalvoTec.XmlSigning.Api.XmlDeviceSignerEnveloped();
+                case araclar.XmlImzaYontemi.Mobil:
+                    throw new System.NotImplementedException("Mobile Signing Not Supported On This Level");
+                case araclar.XmlImzaYontemi.SertifikaDeposu:
+                    throw new System.NotImplementedException("Certificate Store Signing Not Implemened Yet");
+                default:
+                    throw new System.NotImplementedException("Unsupported Sign Method");
             }
         }
 
@@ -132,9 +127,8 @@
         /// <param name="donusumAlgoritmalari"></param>
         public void ImzalanacakDugumBilgisiEkle(string dugumAdi, params System.Security.Cryptography.Xml.Transform[] donusumAlgoritmalari)
         {
-            // Each call adds one more node to be signed; transforms are applied in the order
-            // given.
-            xmlSigner.AddTbsNode(dugumAdi, string.Empty, string.Empty, string.Empty, donusumAlgoritmalari);
+            // The namespace and identifier fields are left empty.
+            ImzalanacakDugumBilgisiEkle(dugumAdi, string.Empty, string.Empty, string.Empty, donusumAlgoritmalari);
         }
 
         /// <summary>
@@ -145,7 +139,7 @@
         /// <param name="donusumAlgoritmalari"></param>
         public void ImzalanacakDugumBilgisiEkle(string dugumAdi, string dugumAlanAdi, params System.Security.Cryptography.Xml.Transform[] donusumAlgoritmalari)
         {
-            xmlSigner.AddTbsNode(dugumAdi, dugumAlanAdi, string.Empty, string.Empty, donusumAlgoritmalari);
+            ImzalanacakDugumBilgisiEkle(dugumAdi, dugumAlanAdi, string.Empty, string.Empty, donusumAlgoritmalari);
         }
 
         /// <summary>
@@ -157,7 +151,7 @@
         /// <param name="donusumAlgoritmalari"></param>
         public void ImzalanacakDugumBilgisiEkle(string dugumAdi, string dugumAlanAdi, string idDegeri, params System.Security.Cryptography.Xml.Transform[] donusumAlgoritmalari)
         {
-            xmlSigner.AddTbsNode(dugumAdi, dugumAlanAdi, idDegeri, string.Empty, donusumAlgoritmalari);
+            ImzalanacakDugumBilgisiEkle(dugumAdi, dugumAlanAdi, idDegeri, string.Empty, donusumAlgoritmalari);
         }
 
         /// <summary>
@@ -170,6 +164,8 @@
         /// <param name="donusumAlgoritmalari"></param>
         public void ImzalanacakDugumBilgisiEkle(string dugumAdi, string dugumAlanAdi, string idDegeri, string idAlanAdi, params System.Security.Cryptography.Xml.Transform[] donusumAlgoritmalari)
         {
+            // Each call adds one more node to be signed; transforms are applied in the order
+            // given. The shorter overloads all end up here.
             xmlSigner.AddTbsNode(dugumAdi, dugumAlanAdi, idDegeri, idAlanAdi, donusumAlgoritmalari);
         }
 
@@ -180,7 +176,7 @@
         public void DokumanEkle(string dosyaYolu)
         {
             // The file is embedded in the signature by default.
-            this.xmlSigner.AddDocument(dosyaYolu, true);
+            DokumanEkle(dosyaYolu, true);
         }
 
         /// <summary>
